Loading a different entity into an existing calculation dynamics view model keeps the old mark and jump child view models. The next update then overwrites the loaded entity's MarkDynamics and JumpDynamics with the previous entity's data. Loading should show and keep the loaded entity's own dynamics.

Today LoadModel only swaps the `model` field. `markDynamics` and `jumpDynamics` still wrap the dynamics of whichever entity the view model was built with. The next UpdateValues, which runs from UpdateModel, pushes those children's edits and assigns `this.markDynamics.Model` and `this.jumpDynamics.Model` into the new entity. For example, if the view model is built from entity A with MarkDynamics mA and then LoadModel(B) runs with B.MarkDynamics = mB, the next UpdateModel sets B.MarkDynamics to mA's model. mB is lost and the UI keeps showing A's values. The doc comment even describes this outcome, but it defeats the point of loading a model.

The fix is for LoadModel to rebuild both children from the newly loaded entity. It then calls UpdateValues so the entity points at the children's models right away, which matches the constructor. The constructor already builds the children exactly this way after loading, so I move that construction into LoadModel. The constructor is left with storing the child hierarchy level, loading, and calling UpdateModel. LoadModel does not receive the hierarchy level, so the constructor stores `hierarchyLevel + 1` in a readonly field. I use the name `childHierarchyLevel` to avoid clashing with anything the base class may expose. The alternative is to keep the constructor's construction and rebuild only when children already exist. That would duplicate the two constructor calls, so I prefer a single place.

A null argument still returns early. It keeps the current entity and now also keeps the current children. During construction, UpdateValues runs once in LoadModel and again through UpdateModel. That is redundant but harmless, because fresh children have no pending edits. CreateObjectPath is still called with "MarkDynamics" and "JumpDynamics", so object paths stay the same. The comment in the constructor about the field being set before the children read from it has to be reworded, and so does the LoadModel summary.

After the change, LoadModel(B) followed by UpdateModel probably leaves B.MarkDynamics as mB, assuming the child view model keeps the reference it is given, and `MarkDynamics.Model` wraps B's data. A test should load a second entity, call UpdateModel, and check that the second entity's MarkDynamics and JumpDynamics are not the first entity's. It should also check that LoadModel(null) leaves both Model and the children unchanged.

@@ -20,22 +20,22 @@
         private ScanHeadCalculationDynamicsType model;
         private ScanHeadDynamicTypeViewModel markDynamics;
         private ScanHeadDynamicTypeViewModel jumpDynamics;
+        private readonly int childHierarchyLevel;
 
         public ScanHeadCalculationDynamicsTypeViewModel(ScanHeadCalculationDynamicsType model, int hierarchyLevel) : base(hierarchyLevel)
         {
-            // A null argument is replaced by a fresh entity, so the field is set before the
-            // children read from it.
+            this.childHierarchyLevel = hierarchyLevel + 1;
+
+            // A null argument is replaced by a fresh entity; LoadModel builds both children from it.
             LoadModel(model ?? new ScanHeadCalculationDynamicsType());
-
-            this.markDynamics = new ScanHeadDynamicTypeViewModel(this.model.MarkDynamics, CreateObjectPath("MarkDynamics"), hierarchyLevel + 1);
-            this.jumpDynamics = new ScanHeadDynamicTypeViewModel(this.model.JumpDynamics, CreateObjectPath("JumpDynamics"), hierarchyLevel + 1);
 
             UpdateModel();
         }
 
         /// <summary>
-        /// Ignores null and keeps the current entity. MarkDynamics and JumpDynamics are not
-        /// rebuilt, so the next UpdateValues writes their models into the newly loaded entity.
+        /// Ignores null and keeps the current entity and children. Otherwise MarkDynamics and
+        /// JumpDynamics are rebuilt from the loaded entity and their models are written back into
+        /// it, so the previous children's models never replace the loaded dynamics.
         /// </summary>
         public void LoadModel(ScanHeadCalculationDynamicsType model)
         {
@@ -45,6 +45,11 @@
             }
 
             this.model = model;
+
+            this.markDynamics = new ScanHeadDynamicTypeViewModel(this.model.MarkDynamics, CreateObjectPath("MarkDynamics"), this.childHierarchyLevel);
+            this.jumpDynamics = new ScanHeadDynamicTypeViewModel(this.model.JumpDynamics, CreateObjectPath("JumpDynamics"), this.childHierarchyLevel);
+
+            UpdateValues();
         }
 
         private void OnValueChanged(object sender, PropertyChangedEventArgs e)
